Encryption can encrypt any bytes, but its Decrypt methods return only text. A binary payload such as an exported file therefore cannot be recovered reliably, and everything has to fit in memory as an array. Let callers encrypt from one stream to another and decrypt back to exactly the original bytes, using the object's own key and the existing blob layout. Both streams must stay open, and without a key the data should be copied unchanged, as the string methods already do with text. Stored values must remain readable, and the existing methods must keep their results and exceptions.

The byte-level Encrypt and Decrypt are not mirror images. Encrypt takes a byte array and does not care what it holds. Decrypt checks the blob, decrypts it through a CryptoStream, and then always wraps that stream in a StreamReader and returns ReadToEnd. The plaintext bytes exist only inside that pipeline, so a caller who encrypted something other than text cannot get it back as it was.

A small input shows the loss. Take the four bytes FF FE 41 00 with AES_128_CBC. Encrypt writes 6 marker bytes, the KDF byte, the cipher byte and a 16-byte IV, then one padded block of 16 bytes, so the blob is 40 bytes long. Decrypt with Encoding.Unicode passes true for byte order mark detection, so StreamReader consumes FF FE as a mark and returns the string "A". Encoding that string again gives 41 00, which is two bytes instead of four.

Byte sequences that are not valid in the chosen encoding fare no better, because the decoder replaces them. No choice of encoding by the caller fixes this in general, since detection can override the encoding that was passed in. The cause is that decoding is built into the only decryption path, so the remedy is a path that never decodes.

The second limit is size. Encrypt needs the whole input as an array, collects the blob in a MemoryStream and then copies it again with ToArray. That is fine for a settings value. As far as I know, the callers pass short strings such as a device URL with Encoding.Unicode. For a whole file it means several full copies in memory at once, although CBC works through the data block by block and has no need for that.

I therefore add a pair of public overloads, Encrypt(Stream, Stream) and Decrypt(Stream, Stream), that use m_key. For the four-byte example, the stream Encrypt produces the same 40-byte layout, and the stream Decrypt writes FF FE 41 00 to the output, all four bytes. A 16-byte input gives 24 bytes in front plus 32 bytes of ciphertext, because the padding adds a full block, so 56 bytes in total, and it comes back as 16 bytes.

A smaller alternative would be a Decrypt that returns a byte array. It would cure the decoding problem but keep the memory cost, and a caller with an array can wrap it in a MemoryStream anyway. Another option is to Base64 the binary data and send it through the string methods. That grows the data by a third before it is even encrypted, and the string Encrypt would then apply Base64 a second time. Streams cover both needs with one pair of methods.

I do not want a second copy of the blob layout. Today the marker, KDF byte, cipher byte and IV are written inside one case of Encrypt and checked inside one case of Decrypt. I move the writing into a private CreateEncryptor and the checking into a private CreateDecryptor. Each of them handles the leading bytes and returns the ICryptoTransform for the rest. The array methods and the stream methods both call them, so the two forms cannot drift apart, and a blob made by one can be read by the other.

The cipher switch also appears twice, and it would appear four times if I simply added methods. One switch remains, in CreateAlgorithm, which returns an AesManaged in CBC mode or throws. The GCM modes still throw NotSupportedException with the text ".NET Core 3 required". There is one difference between the old switches that I have to respect: in the default case Decrypt throws NotSupportedException, while Encrypt returns null. The shared switch throws, so the array Encrypt first tests whether KeySize has an entry for Cipher and returns null if it does not. KeySize lists the three CBC and three GCM modes, so that test separates exactly the values that used to reach the default case.

The order of failures matters too. At present the cipher is examined before the data array is touched, so an unsupported cipher wins over a null array. I keep that by calling CreateAlgorithm before constructing the MemoryStream in Decrypt. The array Encrypt still writes data directly into its CryptoStream, so a null array fails in the same place as before. In CreateDecryptor the checks run in the same sequence with the same messages, and a truncated IV still fails when its length is assigned to BlockSize.

Ownership of the streams needs care. A CryptoStream closes the stream beneath it when it is disposed, and that would be rude to a caller who still wants to rewind the output or append to it. The constructor with a leave-open argument exists only on newer framework versions, and I do not want to depend on which version this project targets. So the stream methods deliberately do not dispose the CryptoStream. On the writing side I call FlushFinalBlock explicitly, because otherwise the last padded block would never reach the output. The AES object and the transform are still disposed.

The leading bytes are read with a BinaryReader, whose ReadBytes keeps reading until it has the requested count or reaches the end. That suits files and network streams that return short reads. I use its leave-open constructor, because disposing the reader would otherwise close the input just before decryption begins. ReadBytes does not read ahead, so the input stands exactly at the start of the ciphertext afterwards. Nothing needs to seek, so a non-seekable input works.

When there is no key, the stream methods copy the input to the output. EncryptToBase64 already returns its data unchanged in that state, so a caller can use the same code whether or not a password is configured. Two other behaviours are worth documenting on the stream Decrypt. It removes one layer only, since looking for nested Base64 text makes no sense for arbitrary bytes. It also writes plaintext as it goes, so a damaged last block can throw after part of the output has been written. Callers who replace a file should probably write to a temporary one first.

The text path keeps its own pipeline instead of going through the new stream method. Decrypt with an encoding still opens a CryptoStream in read mode and a StreamReader with detection turned on, so strings come out as they do now, including the handling of byte order marks. Routing it through an intermediate buffer would save a few lines but add another copy of the plaintext for no gain.

Tests should pin down the round trip for lengths 0, 1, 15, 16, 17 and something larger than a copy buffer, with bytes that include FF FE at the front. They should decrypt an array-made blob through the stream method and a stream-made blob through the array method. They should also check that both streams remain usable afterwards, that an object without a key copies its input, that a wrong marker still throws "Invalid data header", and that a blob stored before this change still decrypts to the same string.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts settings strings with an AES key that PBKDF2 derives from a password,
  * using the cipher, KDF, salt and iteration count from stored metadata. The constructor fixes
  * these parameters and derives the key once. The string methods wrap the byte-level Encrypt and
- * Decrypt in Base64, and pass text through unchanged when there is no key. Each encrypted blob
+ * Decrypt in Base64, and pass text through unchanged when there is no key. The stream methods
+ * handle the same blobs as raw bytes, and copy the data when there is no key. Each encrypted blob
  * begins with a marker, a KDF byte, a cipher byte and the IV, and Decrypt checks them before
  * decrypting.
  */
@@ -47,7 +48,7 @@
 		public int Iterations { get; private set; }
 		/// <summary>
 		/// There is no entry for None, so DeriveKey throws KeyNotFoundException when Cipher is
-		/// None.
+		/// None, and the byte array Encrypt returns null.
 		/// </summary>
 		private Dictionary<CipherMode, int> KeySize = new Dictionary<CipherMode, int>()
 		{
@@ -120,6 +121,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts one blob, which runs from the current position of input to its end, and
+		/// writes the plaintext bytes to output. Only one layer is removed, unlike in the string
+		/// Decrypt. Both streams stay open. A damaged last block throws after part of the
+		/// plaintext may already have been written.
+		/// </summary>
+		public void Decrypt(Stream input, Stream output)
+		{
+			if(NotEncrypted)
+			{
+				input.CopyTo(output);
+				return;
+			}
+			using (var aes = CreateAlgorithm())
+			using (var decrypt = CreateDecryptor(aes, input, m_key))
+			{
+				// Not disposed, because that would close input, which belongs to the caller.
+				var cryptoStream = new CryptoStream(input, decrypt, CryptoStreamMode.Read);
+				cryptoStream.CopyTo(output);
+			}
+		}
+
 		public string EncryptToBase64(string data, Encoding encoding, bool gc)
 		{
 			if (NotEncrypted)
@@ -140,6 +163,28 @@
 					GC.WaitForPendingFinalizers();
 					GC.Collect();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Encrypts input, from its current position to its end, and writes one blob to output.
+		/// Both streams stay open.
+		/// </summary>
+		public void Encrypt(Stream input, Stream output)
+		{
+			if(NotEncrypted)
+			{
+				input.CopyTo(output);
+				return;
+			}
+			using (var aes = CreateAlgorithm())
+			using (var encrypt = CreateEncryptor(aes, output, m_key))
+			{
+				// Not disposed, because that would close output, which belongs to the caller;
+				// the final padded block is therefore flushed explicitly.
+				var cryptoStream = new CryptoStream(output, encrypt, CryptoStreamMode.Write);
+				input.CopyTo(cryptoStream);
+				cryptoStream.FlushFinalBlock();
 			}
 		}
 
@@ -179,59 +224,85 @@
 		}
 
 		/// <summary>
+		/// Returns the plaintext as text; a byte order mark in it can change the encoding the
+		/// StreamReader uses. Binary plaintext needs the stream Decrypt.
+		/// </summary>
+		public string Decrypt(byte[] data, byte[] key, Encoding encoding)
+		{
+			using (var aes = CreateAlgorithm())
+			using (var input = new MemoryStream(data))
+			using (var decrypt = CreateDecryptor(aes, input, key))
+			using (var cryptoStream = new CryptoStream(input, decrypt, CryptoStreamMode.Read))
+			using (var streamReader = new StreamReader(cryptoStream, encoding, true))
+				return streamReader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Returns null when Cipher has no entry in KeySize.
+		/// </summary>
+		public byte[] Encrypt(byte[] data, byte[] key)
+		{
+			if (!this.KeySize.ContainsKey(this.Cipher))
+				return null;
+			using (var aes = CreateAlgorithm())
+			using (var writer = new MemoryStream())
+			using (var encrypt = CreateEncryptor(aes, writer, key))
+			{
+				// Disposing the CryptoStream flushes the final padded block into writer before
+				// ToArray, which still works after the MemoryStream has been closed.
+				using (var cryptoStream = new CryptoStream(writer, encrypt, CryptoStreamMode.Write))
+				{
+					cryptoStream.Write(data, 0, data.Length);
+				}
+				return writer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads and checks everything before the ciphertext and leaves input at its first byte.
 		/// For AES_128_CBC the expected layout is 6 marker bytes, KDF byte 0, cipher byte 1 and a
 		/// 16-byte IV, so the ciphertext starts at offset 24.
 		/// </summary>
-		public string Decrypt(byte[] data, byte[] key, Encoding encoding)
-		{
-			switch (Cipher)
-			{
-				#region Suite B - GCM, CCM, XTS
-				case CipherMode.AES_128_GCM:
-				case CipherMode.AES_192_GCM:
-				case CipherMode.AES_256_GCM:
-					throw new NotSupportedException(".NET Core 3 required");
-				#endregion
-				#region MS FIPS 197 - CBC, CFB, ECB
-				case CipherMode.AES_128_CBC:
-				case CipherMode.AES_192_CBC:
-				case CipherMode.AES_256_CBC:
-					var aes = new AesManaged();
-					aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-					using (var reader = new BinaryReader(new MemoryStream(data)))
-					{
-						// Data shorter than the marker plus two bytes makes ReadBytes return fewer
-						// bytes, and the index checks then throw.
-						var bhdr = reader.ReadBytes(header.Length + 2);
-						for (int i = 0; i < header.Length; i++)
-							if (bhdr[i] != header[i])
-								throw new Exception("Invalid data header");
-						if (bhdr[header.Length] != (byte)this.KDF)
-							throw new Exception("Invalid key derivation function");
-						if (bhdr[header.Length + 1] != (byte)this.Cipher)
-							throw new Exception("Invalid cipher");
-
-						var nonce = reader.ReadBytes(aes.BlockSize / 8);
-						aes.BlockSize = nonce.Length * 8;
-						aes.KeySize = key.Length * 8;
-
-						var offset = reader.BaseStream.Position;
-						var length = reader.BaseStream.Length;
-
-						// Decryption starts at the stream's current position, so only the bytes
-						// after the IV are decrypted; a byte order mark in the plaintext can
-						// change the encoding the StreamReader uses.
-						using (var decrypt = aes.CreateDecryptor(key, nonce))
-						using (var cryptoStream = new CryptoStream(reader.BaseStream, decrypt, CryptoStreamMode.Read))
-						using (var streamReader = new StreamReader(cryptoStream, encoding, true))
-							return streamReader.ReadToEnd();
-					}
-				#endregion
-				default: throw new NotSupportedException();
-			}
-		}
-
-		public byte[] Encrypt(byte[] data, byte[] key)
+		private ICryptoTransform CreateDecryptor(SymmetricAlgorithm aes, Stream input, byte[] key)
+		{
+			// The reader leaves input open, because the ciphertext is still to be read from it.
+			using (var reader = new BinaryReader(input, Encoding.UTF8, true))
+			{
+				// Data shorter than the marker plus two bytes makes ReadBytes return fewer
+				// bytes, and the index checks then throw.
+				var bhdr = reader.ReadBytes(header.Length + 2);
+				for (int i = 0; i < header.Length; i++)
+					if (bhdr[i] != header[i])
+						throw new Exception("Invalid data header");
+				if (bhdr[header.Length] != (byte)this.KDF)
+					throw new Exception("Invalid key derivation function");
+				if (bhdr[header.Length + 1] != (byte)this.Cipher)
+					throw new Exception("Invalid cipher");
+
+				var nonce = reader.ReadBytes(aes.BlockSize / 8);
+				aes.BlockSize = nonce.Length * 8;
+				aes.KeySize = key.Length * 8;
+				return aes.CreateDecryptor(key, nonce);
+			}
+		}
+
+		/// <summary>
+		/// Writes everything that precedes the ciphertext, in the layout CreateDecryptor expects.
+		/// </summary>
+		private ICryptoTransform CreateEncryptor(SymmetricAlgorithm aes, Stream output, byte[] key)
+		{
+			aes.Key = key;
+			// A fresh IV on each call gives different output for the same data; the IV is
+			// written unencrypted so that Decrypt can read it back.
+			aes.GenerateIV();
+			output.Write(header, 0, header.Length);
+			output.WriteByte((byte)this.KDF);
+			output.WriteByte((byte)this.Cipher);
+			output.Write(aes.IV, 0, aes.IV.Length);
+			return aes.CreateEncryptor();
+		}
+
+		private SymmetricAlgorithm CreateAlgorithm()
 		{
 			switch (Cipher)
 			{
@@ -245,36 +316,14 @@
 				case CipherMode.AES_128_CBC:
 				case CipherMode.AES_192_CBC:
 				case CipherMode.AES_256_CBC:
-					var aes = new AesManaged()
+					return new AesManaged()
 					{
 						Mode = System.Security.Cryptography.CipherMode.CBC,
 						BlockSize = 128,
-						KeySize = this.KeySize[this.Cipher] * 8,
-						Key = key
+						KeySize = this.KeySize[this.Cipher] * 8
 					};
-					// A fresh IV on each call gives different output for the same text; the IV is
-					// written unencrypted so that Decrypt can read it back.
-					aes.GenerateIV();
-					using (var writer = new MemoryStream())
-					{
-						writer.Write(header, 0, header.Length);
-						writer.WriteByte((byte)this.KDF);
-						writer.WriteByte((byte)this.Cipher);
-						writer.Write(aes.IV, 0, aes.IV.Length);
-						using (var encrypt = aes.CreateEncryptor())
-						{
-							// Disposing the CryptoStream flushes the final padded block into
-							// writer before ToArray, which still works after the MemoryStream has
-							// been closed.
-							using (var cryptoStream = new CryptoStream(writer, encrypt, CryptoStreamMode.Write))
-							{
-								cryptoStream.Write(data, 0, data.Length);
-							}
-							return writer.ToArray();
-						}
-					}
 				#endregion
-				default: return null;
+				default: throw new NotSupportedException();
 			}
 		}
 
